An access-control entry can only be filled from a JSON object when it is constructed. When a newer report arrives for an entry that is already on display, the caller must build a new instance and lose whatever is bound to the old one, or set the properties one at a time. The second way announces the summary while the list ID is new and the access-control entry is still old.

Let an existing entry take in a newer report as a single step. Fields the report omits keep their values, each affected property is announced once after everything is read, a report that fails to read leaves the entry as it was, and the caller learns whether any field was set. Construction and direct property assignment must behave as they do now.

The class is built to be watched: every setter raises change notifications so that displayed values refresh. Yet the only route from a JSON object to those setters is the constructor that passes the object to ParseAttributes. Nothing can be bound to an instance that is still being constructed, so the notifications raised on that route reach nobody. The case they are useful for, new data arriving for an entry already on screen, has no entry point of its own.

A caller with a newer report therefore has two options. It can construct a fresh DatastoreACLEntry, which is what DatastoreNodeInformationEntry does for each item of its ACL list, and then anything bound to the old instance is left watching a stale object. Or it can assign ListID, ACLEntry and StatusEntry itself, which means repeating outside the class the mapping from attribute ids to properties that SetAttribute already owns.

The second option also has a timing flaw. The ListID setter stores its value and at once raises Summary and then ListID; the ACLEntry setter does the same for its own pair. Summary is composed from both. Take an entry with list ID 3 and a new report carrying list ID 5 and a different access-control entry. With the present setters, assigning ListID raises Summary while the text reads "List 5" followed by the old access-control entry, a combination no report ever contained. Assigning ACLEntry then raises Summary again, this time with the right text.

So I want a public method on the entry, ApplyReport, that takes the JObject, reads it through the same ParseAttributes call the constructor uses, and delays the notifications until reading is over. Reusing ParseAttributes matters because it keeps one reading of the attribute ids. ParseAttributes lives in the base class, and I take it that it calls SetAttribute once for each field present, and synchronously; that still has to be checked, because keeping the omitted fields and delaying the notifications both depend on it.

For the delay, the setters go through a small private helper, NotifyChanged. A private list of pending names is null in normal operation, and then the helper calls OnPropertyChanged straight away, so a direct assignment raises the same names in the same order as today. While a report is being read the list exists, and the helper records each name the first time it appears. In the example above, with the list ID read first, the list ends as Summary, ListID, ACLEntry. Summary is raised once, when both of its parts are already new.

I considered skipping notifications for values that turn out equal to the old ones. That is easy for the ushort, but for the two nested entries it needs a reliable comparison, and nothing in this class offers one. Keeping the raw JSON for comparison would go wrong as soon as someone changed a nested entry in place. So every field in the report counts as set, even if it repeats the current value, and the returned bool says exactly that: true when at least one known field was set, not when something differs.

Failure needs a decision too. Suppose the same entry with list ID 3 gets a report with list ID 5 and an access-control value that is not a JSON object. ListID is stored first, and then building the nested entry probably throws. With separate assignments that leaves list ID 5 next to the old access-control entry, already announced. ApplyReport instead copies the three backing fields up front, puts them back in a catch and rethrows, so the entry still says 3, nothing is raised and the caller sees the original exception. Restoring the fields and not the properties is deliberate, because the setters would queue names again.

The pending list is set back to null in a finally, before any notification goes out. That covers both the failing and the succeeding path, and it means a handler that assigns a property, or even applies another report, gets normal behaviour. The method is not meant for concurrent use: an assignment from another thread during reading would land in the queue, and could be undone by a failure.

The class carries Serializable, so the new field is marked NonSerialized; it only has meaning inside one call and should not find its way into saved data. For the same reason I add a method and no new public property, since the base class may well walk public properties when it saves or displays an entry. The header comment describes how notifications behave, so it has to mention the delayed case.

A test should subscribe to the notifications, apply a report with all three fields, and check that each name arrives once and that the list ID and access-control entry are both new by the time Summary arrives. A report with only the list ID should leave the other two references untouched and return true; one with only an unknown id should raise nothing and return false. A malformed nested value should throw, with all three values as before. Finally, plain assignment of ListID should still raise Summary and then ListID immediately.

@@ -3,7 +3,8 @@
  * JSON object. The JObject constructor passes the object to ParseAttributes, and the SetAttribute
  * override maps numeric attribute ids 0 to 2 onto the three properties, constructing the nested
  * entry structs from JObject values. Each setter raises change notifications so that displayed
- * values refresh.
+ * values refresh. ApplyReport reads a newer object into an existing entry and holds those
+ * notifications back until the whole object has been read.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Structs.AccessControl;
@@ -22,6 +23,10 @@
         private AccessControlEntryStruct _aclEntry;
         private DatastoreStatusEntry _statusEntry;
 
+        // Names of changed properties while ApplyReport is reading; null at all other times.
+        [NonSerialized]
+        private List<string> _pendingChanges;
+
         /// <summary>
         /// Summary is built from ListID and ACLEntry, so those two setters also raise a change for
         /// Summary; StatusEntry does not feed it and does not.
@@ -35,8 +40,8 @@
             set
             {
                 _listId = value;
-                OnPropertyChanged(nameof(Summary));
-                OnPropertyChanged(nameof(ListID));
+                NotifyChanged(nameof(Summary));
+                NotifyChanged(nameof(ListID));
             }
         }
 
@@ -47,8 +52,8 @@
             set
             {
                 _aclEntry = value;
-                OnPropertyChanged(nameof(Summary));
-                OnPropertyChanged(nameof(ACLEntry));
+                NotifyChanged(nameof(Summary));
+                NotifyChanged(nameof(ACLEntry));
             }
         }
 
@@ -59,7 +64,7 @@
             set
             {
                 _statusEntry = value;
-                OnPropertyChanged(nameof(StatusEntry));
+                NotifyChanged(nameof(StatusEntry));
             }
         }
 
@@ -76,6 +81,55 @@
         /// Serialization constructor; restoring state is left entirely to the base class.
         /// </summary>
         public DatastoreACLEntry(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
+
+        /// <summary>
+        /// Reads a newer report into this entry. Fields the report leaves out keep their value.
+        /// Each changed property is announced once, after the whole report has been read. If
+        /// reading throws, the earlier values are put back and nothing is announced.
+        /// </summary>
+        /// <returns>True if the report set at least one field, even to the value it had.</returns>
+        public bool ApplyReport(JObject jObject)
+        {
+            var listId = _listId;
+            var aclEntry = _aclEntry;
+            var statusEntry = _statusEntry;
+            var pending = new List<string>();
+
+            _pendingChanges = pending;
+            try
+            {
+                ParseAttributes(jObject);
+            }
+            catch
+            {
+                _listId = listId;
+                _aclEntry = aclEntry;
+                _statusEntry = statusEntry;
+                throw;
+            }
+            finally
+            {
+                _pendingChanges = null;
+            }
+
+            foreach (var propertyName in pending)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return pending.Count > 0;
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (_pendingChanges == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+        }
 
         private enum AttributeId
         {
